The wait cursor helper can only show the hourglass, and only through Cursor.Current. That has two gaps. Work that keeps a window responsive, such as loading in the background, would be better shown with the "app starting" arrow, but there is no way to choose a different cursor. Also, Cursor.Current is a transient setting that WinForms resets as soon as the message loop handles the next mouse message, so any operation that pumps messages loses the cursor. Callers should be able to pick the cursor and have it also held on a given form or control. Existing uses must behave exactly as before.

Today the constructor records Cursor.Current as prior, sets Cursor.Current to Cursors.WaitCursor, and Dispose(true) puts prior back. The finalizer calls Dispose(false), which only marks the object disposed and does not touch the UI. The only knob is the object's lifetime. The cursor shown is fixed, and the setting exists only in the global Cursor.Current.

The main weakness is that global setting. WinForms recomputes the cursor from the control under the mouse whenever it processes a mouse or set-cursor message. So Cursor.Current only lasts while the UI thread is blocked. In MainForm the helper is used as using (new WaitCursor()) around work. If that work ever pumps messages, for example to report progress, the hourglass disappears as soon as the mouse moves. A control's own Cursor property survives message processing, because WinForms reads it for exactly those messages. Letting the caller name a control whose Cursor is switched for the lifetime of the object fixes this without changing the existing behaviour.

The second gap is the choice of cursor. Cursors.AppStarting is the usual signal that the window is still usable while something works in the background. The hourglass suggests the window is frozen. Once a cursor parameter exists, the control-based variant can use it too, so both needs share one constructor.

I considered Control.UseWaitCursor, since it also persists and already handles child controls. But it can only show the wait cursor, which conflicts with choosing the cursor, and restoring it exactly would need its own prior value anyway. Setting target.Cursor directly keeps one mechanism for both features. One side effect: Control.Cursor returns the inherited cursor when none was set, so restoring that value leaves the control holding it explicitly instead of inheriting it. The cursor the user sees afterwards is the same, which I think is acceptable.

The structure follows from keeping the parameterless constructor. It stays public and now chains to a full constructor with Cursors.WaitCursor and no target, so MainForm's call compiles unchanged and gets exactly what it gets today. That is Cursor.Current set to the hourglass and restored on dispose, with no control touched. A one-argument overload takes just the cursor. The two-argument constructor does the work. A null cursor falls back to Cursors.WaitCursor. Otherwise Cursor.Current = null would hide the pointer entirely, which no caller of a "wait" helper could want.

The new state is two readonly fields: the target control and its prior cursor. The target is stored only when it is non-null and not yet disposed at construction. That way Dispose only needs to check whether a target was recorded and whether it has since been disposed. Assigning Cursor to a disposed control would be pointless at best. In Dispose(true) the control's cursor is restored before Cursor.Current, so the global value set last is the prior one. This matches the existing order of effect. Dispose(false) still touches nothing. That matters even more now, because a control must only be touched on the UI thread and finalizers run on another thread. The existing disposed flag already prevents a second restore. The class summary needs a small fix, since it now may restore more than one cursor.

To illustrate: under the present lines, new WaitCursor() sets Cursor.Current to Cursors.WaitCursor. If the work pumps a mouse-move message over the form, the form's own cursor, typically Cursors.Default, takes over again. Under the new lines, new WaitCursor() does the same thing. new WaitCursor(Cursors.AppStarting, this) inside a form sets the form's Cursor to AppStarting and Cursor.Current to AppStarting. The form keeps showing AppStarting through message processing. On dispose the form's Cursor goes back to Default and Cursor.Current goes back to whatever it was. new WaitCursor(null) behaves like the parameterless form.

Tests should pin down several cases. The parameterless constructor sets Cursor.Current to Cursors.WaitCursor and restores the previous value on Dispose. A given cursor is what Cursor.Current shows. A target's Cursor is switched and then restored to its earlier value. Disposing twice restores only once, so a cursor changed in between is not overwritten. A target disposed before the helper is disposed causes no exception. A target that is already disposed at construction is ignored. A null target leaves every control untouched.

@@ -4,7 +4,9 @@
 namespace RetroScanHD
 {
     ///-------------------------------------------------------------------------------------------------
-    /// <summary>   A wait cursor. If disposed, restores the prior cursor. </summary>
+    /// <summary>   A wait cursor, optionally a chosen cursor and optionally also held on a control
+    ///             so that it survives message processing. If disposed, restores the prior
+    ///             cursor(s). </summary>
     ///-------------------------------------------------------------------------------------------------
 
     public class WaitCursor : IDisposable
@@ -12,6 +14,8 @@
         #region [ Fields ]
 
         private readonly Cursor prior;
+        private readonly Control target;
+        private readonly Cursor targetPrior;
         private bool disposed;
 
         #endregion
@@ -23,10 +27,44 @@
         ///-------------------------------------------------------------------------------------------------
 
         public WaitCursor()
+            : this(Cursors.WaitCursor, null)
         {
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Initializes a new instance of the WaitCursor class showing the given cursor. </summary>
+        ///
+        /// <param name="cursor">   The cursor to show; null shows the standard wait cursor. </param>
+        ///-------------------------------------------------------------------------------------------------
+
+        public WaitCursor(Cursor cursor)
+            : this(cursor, null)
+        {
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Initializes a new instance of the WaitCursor class showing the given cursor,
+        ///             also set on the given control so it persists while messages are processed. </summary>
+        ///
+        /// <param name="cursor">   The cursor to show; null shows the standard wait cursor. </param>
+        /// <param name="target">   The control to show the cursor on; may be null. </param>
+        ///-------------------------------------------------------------------------------------------------
+
+        public WaitCursor(Cursor cursor, Control target)
+        {
+            Cursor shown = cursor ?? Cursors.WaitCursor;
+
             disposed = false;
             prior = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
+
+            if (target != null && !target.IsDisposed)
+            {
+                this.target = target;
+                targetPrior = target.Cursor;
+                target.Cursor = shown;
+            }
+
+            Cursor.Current = shown;
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -57,6 +95,9 @@
 
             if (disposing)
             {
+                if (target != null && !target.IsDisposed)
+                    target.Cursor = targetPrior;
+
                 Cursor.Current = prior;
             }
 
